When one score-ring battle lifts the week score past more than one weekly tier, the win screen only announces the first of them, with that tier's reward items. The higher tier and its rewards go unmentioned, so the player sees less than the battle achieved. The screen should name the highest tier crossed in the battle and show the reward items of every tier crossed. If the items do not all fit in the five slots, those of the highest tier should take precedence. Battles that cross a single tier should look as they do today.

The tier check compares two values with each tier's dan: the week score before the battle, which is the week score minus add_score, and the week score now. A tier is crossed when the first is below dan and the second is at or above it. The comparison itself is right. The trouble is what follows a match: the text is formatted with that tier's dan, the items come from that tier's reward_id alone, and, as the comment says, the loop stops at the first crossed tier in table order. Nothing looks at the tiers behind it.

Take a week score of 1150 after an add_score of 200, with tiers at 1000 and 1100. The score before the battle is 950, so both tiers satisfy the condition. Today curtimes shows the text for 1000 and the slots hold only the items of the 1000 tier. The player has also reached 1100, and the screen says nothing of it. With the new lines the text carries 1100 and the slots hold the 1100 items followed by the 1000 items. Whether a single battle can jump that far depends on the tier table and the score rules, which I still have to check, but the condition clearly allows it.

The smallest fix would be to let the last crossed tier win instead of the first. That corrects the headline but merely swaps which rewards are hidden. The player is probably granted the rewards of each tier passed, so the panel should present all of them. Another option is to put both dan values into the text, but the sentence behind MLString.scoreringcurtime is probably worded for one number, and the highest tier already implies the lower ones.

So I keep the first match as the point where the panel opens, and from there walk the rest of the table with the same condition. Two loops now need that condition, and writing the week score arithmetic out twice invites the copies to drift apart. I move it into a small private method, IsTierCrossed, with the comparisons exactly as they stand, and the worked example in the comment goes along with it.

Order matters because there are only five slots and details past the fifth are skipped. If the lower tier's items came first, a battle could announce 1100 while cutting off that very tier's items. I therefore put a tier's details at the front whenever its dan exceeds the highest seen so far, and at the back otherwise. With three items in each tier, the slots show all three from 1100 and two from 1000, and one of the 1000 items is left out. The table is probably ascending, but comparing dan values keeps the headline and the leading items in agreement even if it is not.

The list needs some care. At present ls is whatever GameInfoDatabase.FindReward returns, and it is only read. Once I add entries to it, I could be altering a list the database holds on to, and later lookups might then carry foreign items. Starting from a copy avoids the question at the cost of one small allocation per win screen.

Identical item kinds in two tiers will occupy two slots rather than being summed. Merging them would depend on how a reward detail identifies its item, and separate entries are still truthful. The comment at the top of the class speaks of a single crossed tier, and the one beside the slot limit should explain whose details get cut, so both need new wording.

A test should pin the single-tier case first: a week score of 1050 with an add_score of 80 starts from 970, crosses 1000 but not 1100, and must give the text for 1000 and that tier's items in their usual order. It should then cover the 1150 case for both headline and item order, and the overflow case with more than five items. An add_score of 0 or below must cross nothing, since the earlier score is then no lower than the present one.

@@ -1,8 +1,9 @@
 /*
  * Shows the win screen after a score-ring battle from BattleStatus.scorePvpResponse and the user's
  * score fields. It shows the day score and this battle's change. It then picks one of three panels
- * for the reward area, checked in this order: a weekly tier crossed in this battle with its reward
- * items, a winning-streak reward, or a hint. The hint gives the points to the next tier or says
+ * for the reward area, checked in this order: the weekly tiers crossed in this battle, named by the
+ * highest one and shown with the reward items of all of them, a winning-streak reward, or a hint.
+ * The hint gives the points to the next tier or says
  * that all tiers are done. The tier table depends on scorepvp_group. The OK button always leads to
  * the generic battle analysis.
  */
@@ -68,20 +69,32 @@
 				for (int i = 0; i < rewardPvpScores.Length; i++) {
 					var reward = rewardPvpScores [i];
 
-					// A tier counts as reached in this battle when the week score before it, week
-					// minus add_score, was below dan and the score now is at or above dan.
-					// Example: week 1050 with add_score 80 gives 970 before, so a dan of 1000 is
-					// crossed and 1100 is not. The first crossed tier in table order is shown, and
-					// the loop stops there.
-					if (GameRuntimeData.userinfo.scorepvp_week_integral - BattleStatus.scorePvpResponse.add_score < reward.dan 
-						&& GameRuntimeData.userinfo.scorepvp_week_integral >= reward.dan) {
+					// The first crossed tier in table order opens the panel and ends this loop.
+					// The tiers after it are checked here, since one battle can cross several.
+					if (IsTierCrossed(reward)) {
 						curtimes.gameObject.SetActive (true);
 						dropItem.SetActive (true);
 						needtimes.gameObject.SetActive (false);
-						curtimes.text = string.Format(MLString.scoreringcurtime,reward.dan);
 						// The tier's reward_id is looked up, and each detail is wrapped in a
-						// RewardInfo for display.
-						List<RandRewardDetail> ls = GameInfoDatabase.FindReward(reward.reward_id);
+						// RewardInfo for display. ls is a copy, because the details of further
+						// crossed tiers are added to it.
+						List<RandRewardDetail> ls = new List<RandRewardDetail>(GameInfoDatabase.FindReward(reward.reward_id));
+						int topDan = reward.dan;
+						for (int k = i + 1; k < rewardPvpScores.Length; k++) {
+							var other = rewardPvpScores [k];
+							if (!IsTierCrossed(other)) {
+								continue;
+							}
+							List<RandRewardDetail> details = GameInfoDatabase.FindReward(other.reward_id);
+							// The highest tier's details stay in front.
+							if (other.dan > topDan) {
+								topDan = other.dan;
+								ls.InsertRange(0, details);
+							} else {
+								ls.AddRange(details);
+							}
+						}
+						curtimes.text = string.Format(MLString.scoreringcurtime,topDan);
 						GameObject item0 = GenericHelper.FindChildByName(dropItem, "item0", true);
 						GameObject item1 = GenericHelper.FindChildByName(dropItem, "item1", true);
 						GameObject item2 = GenericHelper.FindChildByName(dropItem, "item2", true);
@@ -94,7 +107,8 @@
 						item4.SetActive(false);
 						for(int j=0;j<ls.Count;j++){
 							GameObject itemGo = null;
-							// Only five slots exist, so details past the fifth are skipped.
+							// Only five slots exist, so details past the fifth are skipped. With
+							// several crossed tiers the highest one comes first and is cut last.
 							if (j > 4) {
 								continue;
 							}
@@ -255,6 +269,16 @@
 
 
 	/// <summary>
+	/// A tier is crossed in this battle when the week score before it, week minus add_score, was
+	/// below dan and the score now is at or above dan. Example: week 1050 with add_score 80 gives
+	/// 970 before, so a dan of 1000 is crossed and 1100 is not.
+	/// </summary>
+	private bool IsTierCrossed(RewardPvpScoreArena reward) {
+		return GameRuntimeData.userinfo.scorepvp_week_integral - BattleStatus.scorePvpResponse.add_score < reward.dan
+			&& GameRuntimeData.userinfo.scorepvp_week_integral >= reward.dan;
+	}
+
+	/// <summary>
 	/// Every outcome of this screen leads to the generic battle analysis.
 	/// </summary>
 	private void OnNext(GameObject go) {
